The push notification screen has both a back button and an OK button, but they do the same thing, and whatever was tapped is stored on the way out. A player who turns options off by accident cannot back out. In Korean, the dated consent notice also appears while the player is still tapping, so switching one option off and on again announces a refusal and then an agreement that were never settled.

Only OK should store the choices. Leaving any other way should discard them, and reopening should show the stored values. The consent notice should appear only when a saved choice switches notifications on or off as a whole.

The root of the problem is that this screen has no moment at which the player decides. In BringIn both m_BackBtn and m_OkBtn are wired to the same OutEvent handler, and the save sits in backPopUp, which hands m_aNotification to UserMain before the base back handling runs. Both buttons probably end up in backPopUp through the UI manager, so every tap made on the screen is stored however the player leaves.

The consent notice suffers from the same gap. TouchPushToglle counts the enabled options after each tap and, in Korean, shows the agree notice when the tap turns on the only enabled option and the decline notice when the count falls to zero. AllEvent calls KoreaPushAgreePop on every press. Both happen while the values exist only in m_aNotification, so a dated statement about consent goes out before anything is stored.

A concrete case makes it plain. Say only the option at index 2 is on and the language is Korean. Tapping it makes nOnCount 0, so the decline notice appears. Tapping it again gives bOnOff true and nOnCount 1, so the agree notice appears as well. The player ends up exactly where they started, with two contradictory notices. With the new lines neither tap shows anything, and pressing OK finds IsAnyOn() true and m_bSavedAnyOn true, so there is still no notice.

The second case is the accidental press. All six options are on and the player hits the all button: bAllOn comes out false and six false values go into m_aNotification. If the player then goes back, backPopUp passes those six false values to UserMain. Under the new lines the going back stores nothing, and the next bring-in copies the six true values from UserMain again.

So I treat m_aNotification as a working copy and make OK the only thing that commits it. The back button keeps OutEvent, which now simply leaves. The OK button gets its own handler, OkEvent, which saves, leaves through the same OutEvent, and then shows the notice if one is due. I want the two buttons to share the leaving step so that navigation cannot drift apart between them.

I considered leaving the save in backPopUp and guarding it with a flag that OK sets. That works only if the flag is cleared at the right time, and it makes the save depend on how the UI manager reaches backPopUp. Saving directly in the OK handler is easier to follow. The override then has nothing of its own left to do, so it can go, and any call to backPopUp on this window reaches the base behaviour it already delegated to. If a device back key is routed there, which is probably the case, it discards just as the back button does, and that is the consistent meaning.

Discarding also needs a change on the way in. At present init runs only on the first bring-in and is where the stored values are copied, and its comment says outright that a later bring-in keeps the edited values. That was harmless while every exit saved. Once an exit can discard, a reused window would show the abandoned choices and a later OK would store them. I therefore split the copying into LoadNotification and call it on each bring-in, while init is left with the fixed texts.

The alternative would be to restore the values when leaving, inside backPopUp. I prefer loading on entry because it covers every route out, including any that bypasses that method. The cost is that a bring-in in the middle of editing would also reset the taps. That would need some other window to open on top of this one and close again; none of the handlers I touch opens one, but it is worth checking how the UI manager treats a screen that is merely covered.

There is a subtle trap in the save itself. Today m_aNotification is passed straight to set_NotificationOption. If UserMain keeps that reference instead of copying the values, the window and the stored setting share one array after the first save, and on a later visit every tap would write into the stored values before OK is pressed. Discarding would then silently fail on every visit after the first save. Passing a clone rules that out whichever way UserMain handles its argument, and costs one array of six booleans.

For the notice I need to know whether notifications as a whole were on before the save. LoadNotification records that in m_bSavedAnyOn right after copying, and OkEvent compares it with the current state. Recording it at load time keeps the comparison clear of whatever set_NotificationOption does to the stored values. OkEvent also updates the field after saving, so a second press of OK before the window is gone does not repeat the notice.

The rule for what counts as a switch is the one the taps already follow: from none on to at least one on is agreement, and from at least one on to none is refusal. Going from one option to four, or from six to two, says nothing new about consent and stays silent. One difference does follow from judging only the final result: switching everything off and then turning on two different options yields no notice, because the player had notifications on before and has them on after.

The language test inside TouchPushToglle goes away with the notice code there. AllEvent already calls KoreaPushAgreePop without any test of its own, so that method probably checks for Korean itself, and OkEvent can rely on it in the same way. I show the notice after OutEvent so that it lands on top of the screen the player returns to and is not raised just before the windows change. Whether the popup manager keeps a dialog alive across that change is worth confirming on a device, though this order is the safer of the two.

AllEvent keeps its meaning: any option on means everything goes off, and only a fully off set goes on. Its search loop asks the same question the save now asks, so both use IsAnyOn, and bAllOn is just its negation. The options screen opens this window through addUIMenu with a null argument, and UIManager adds it by type; neither depends on the private handlers, so nothing changes for them. OK still calls set_NotificationOption even when no value differs, just as leaving does now.

A test should pin down four things. Toggling and leaving without OK must leave the stored values alone and show the stored state on the next visit. OK must store exactly the six values on display. The same discard must hold on a visit that follows an earlier save, which guards the clone. Finally, in Korean, a saved change from none to some gives one agree notice, from some to none gives one decline notice, and off-and-on-again gives nothing.

@@ -1,8 +1,8 @@
 /*
- * Push notification settings screen with six on/off options. The values are copied from UserMain
- * once, on the first bring-in, changed here by single taps or by the all button, and written back
- * to UserMain in backPopUp. When the language is Korean, turning notifications on or off as a
- * whole also shows a dated consent notice.
+ * Push notification settings screen with six on/off options. Each bring-in copies the values from
+ * UserMain; single taps and the all button change only that copy. The OK button writes the copy
+ * back to UserMain, and leaving any other way drops it. When the language is Korean, saving a
+ * choice that turns notifications on or off as a whole also shows a dated consent notice.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,7 @@
 	public TextLabel[]		m_PushText;
 	
 	bool[]					m_aNotification = new bool[6];
+	bool					m_bSavedAnyOn = false;
 	public tk2dUIItem[]		m_PushBtn;
 	public tk2dSprite[]		m_OnOffText;
 	public tk2dSlicedSprite[] m_OnOffBtnBackImg;
@@ -32,16 +33,19 @@
 		{
 			m_bInit = true;
 			
-			// init runs once, so a later bring-in keeps the edited values instead of reloading
-			// them from UserMain.
+			// init only sets the fixed texts, so running it once is enough.
 			init();
 		}
+		
+		// Every visit starts from the saved values, so choices dropped on an earlier visit do not
+		// come back.
+		LoadNotification();
 		
 		// These subscriptions sit outside the init guard, so each handler is removed before it is added again.
 		m_BackBtn.OnClick -= OutEvent;
 		m_BackBtn.OnClick += OutEvent;
-		m_OkBtn.OnClick -= OutEvent;
-		m_OkBtn.OnClick += OutEvent;
+		m_OkBtn.OnClick -= OkEvent;
+		m_OkBtn.OnClick += OkEvent;
 		
 		m_AllBtn.OnClick -= AllEvent;
 		m_AllBtn.OnClick += AllEvent;
@@ -62,10 +66,31 @@
 		for(int i = 0 ; i < 6; i++)
 		{
 			m_PushText[i].text = TextData.NotificationText[i+20];
-				
+		}
+	}
+	
+	/// <summary>
+	/// Copies the saved values from UserMain, redraws the six buttons and remembers whether
+	/// notifications were on as a whole.
+	/// </summary>
+	void LoadNotification()
+	{
+		for(int i=0; i<m_aNotification.Length; i++)
+		{
 			m_aNotification[i] = UserMain.instance.NotificationOptionValue[i];
 			NotificationButtonSetting((NotificationOption)i);
 		}
+		
+		m_bSavedAnyOn = IsAnyOn();
+	}
+	
+	bool IsAnyOn()
+	{
+		for(int i=0; i<m_aNotification.Length; i++)
+		{
+			if( m_aNotification[i] ) return true;
+		}
+		return false;
 	}
 	
 	void OutEvent()
@@ -75,12 +100,23 @@
 	}
 
 	/// <summary>
-	/// The six values are saved to UserMain before the base back handling runs.
+	/// Saves the six values and leaves. The consent notice is shown only when the saved choice
+	/// switches notifications on or off as a whole.
 	/// </summary>
-	public override void backPopUp ()
+	void OkEvent()
 	{
-		UserMain.instance.set_NotificationOption( m_aNotification );
-		base.backPopUp ();
+		bool bAnyOn = IsAnyOn();
+		bool bSwitched = bAnyOn != m_bSavedAnyOn;
+		
+		// UserMain gets its own array, so taps on a later visit cannot reach the saved values.
+		UserMain.instance.set_NotificationOption( (bool[])m_aNotification.Clone() );
+		m_bSavedAnyOn = bAnyOn;
+		
+		OutEvent();
+		
+		if( bSwitched ) {
+			KoreaPushAgreePop( bAnyOn );
+		}
 	}
 
 	/// <summary>
@@ -89,19 +125,13 @@
 	/// </summary>
 	void AllEvent()
 	{
-		bool bAllOn = true;
-		for(int i=0; i<6 && bAllOn; i++)
-		{
-			if( m_aNotification[i] ) bAllOn = false;
-		}
+		bool bAllOn = !IsAnyOn();
 		
 		for(int i=0; i<m_PushBtn.Length; i++)
 		{
 			m_aNotification[i] = bAllOn;
 			NotificationButtonSetting((NotificationOption)i);
 		}
-
-		KoreaPushAgreePop( bAllOn );
 	}
 
 	void KoreaPushAgreePop(bool _bAgree) {
@@ -115,34 +145,13 @@
 	
 	void TouchPushToglle(tk2dUIItem _item)
 	{
-		bool bOnOff = false;
-		int nOnCount = 0;
-
-		// Each row is counted after the toggle, so nOnCount is the number of options on after this
-		// tap.
+		// A tap changes only the copy held here; saving and the consent notice wait for OkEvent.
 		for(int i=0; i<m_PushBtn.Length; i++)
 		{
 			if( _item == m_PushBtn[i] )
 			{
 				m_aNotification[i] = !m_aNotification[i];
-				bOnOff = m_aNotification[i];
 				NotificationButtonSetting((NotificationOption)i);
-			}
-			if( m_aNotification[i] ) {
-				nOnCount += 1;
-			}
-		}
-
-		if( Main.instance.supportLanguage == SupportLanguage.ko  ) {
-			// On Korean builds, the agree notice is shown when this tap turns on the only enabled
-			// option (for example, all off, tap one, count is 1). The decline notice is shown when
-			// the count drops to 0.
-			if( bOnOff && nOnCount == 1 ) {
-				KoreaPushAgreePop( true );
-			}
-
-			if( nOnCount == 0 ) {
-				KoreaPushAgreePop( false );
 			}
 		}
 	}
